When a "!" message code cannot be turned into a localized string, the result is always the bare text "ErrorMsg". A form with several wrong codes shows the same word everywhere, and nobody can tell which code was asked for or whether it was missing, too large or simply unknown. The error text should still begin with "ErrorMsg", but also give the original text and the reason. Reading a valid code should also stop relying on swallowed exceptions, which hide real faults and clutter debugging. Codes that resolve today must keep giving the same strings.

GetDefaultMessage starts with section set to "ErrorMsg" and mess set to 0, and every failure ends with section still at that initial text. A text without a leading "!" skips the parsing and leaves mess at 0. A "!" with no digits gives an empty substring, TryParse fails and mess is 0 again. A number beyond the range of int also fails in TryParse, whose result is ignored. A well-formed code with no case falls through the switch. Four different mistakes come out as one word.

That hurts most on a form. ApplyStandardMessagesToForm overwrites ctr.Text with whatever comes back, so the original code is gone from the screen at the very moment it is needed. With "!999" on one button and "!" on a label, both controls read "ErrorMsg", and finding the culprit means going back to the designer and comparing controls one by one.

The scan for digits is the second half of the problem. It is a while (true) loop that ends only when int.Parse rejects a character or the index runs past the end of the string, and an empty catch swallows whatever was thrown. So even a perfectly valid code raises an exception: for "!500" the loop accepts the three digits, then p[4] is out of range. A debugger set to break on thrown exceptions stops there for each translated control, and the catch would hide any other fault just as quietly.

I want each failure to be recognised where it happens, so I test the conditions in order and return early with a reason: no "!" at the start, no number after it, a number that does not fit. Only a real integer then reaches the switch, and the remaining failure, a code without a case, belongs in a default label. section no longer needs a starting value, and the compiler then insists that every path through the switch assigns one, which is a better guard than a silent initial text.

The texts all go through one small private method, so the format is the same for every reason. It gives "ErrorMsg", the original text in quotes, then the reason. I put the code before the explanation because a narrow button may clip the end, and the code is the part one needs first. Keeping "ErrorMsg" at the front leaves the familiar marker in place and also means the result does not begin with "!", so walking the same form again does not treat an error text as a new code.

Throwing for a bad code would be the stricter choice, but a wrong label should not stop a form from opening, and today it does not. Leaving the control's text untouched would preserve the code too, yet a raw "!999" looks less like an error than the marker does, and callers that use the returned string directly would still need something. Enriching the returned text serves both routes without altering any signature.

For the scan I compare against '0' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, which int.Parse rejects today, and I want the same boundary as now. The length check comes first in the condition, so the index never leaves the string. Text after the digits stays tolerated: "!151abc" stops at index 4 and Substring(1, 3) gives "151", exactly as under the present loop, only without an exception.

Two inputs show the difference. "!500" gives mess 500 and Resources.Dir both now and afterwards. "!999" gives mess 999 and plain "ErrorMsg" now; afterwards it gives ErrorMsg "!999": unknown message code. Something like "!99999999999" currently ends with mess at 0 and the same plain word, while the new lines report that the message code is too large. "!0" parses properly, so it counts as unknown and not as missing.

What a caller can notice is the longer failure text. Code that compares the result with exactly "ErrorMsg" would stop matching, and that still has to be checked across the program, though a check on the beginning would go on working. The one direct use I know of, the filter field in TouchFileOpenSave, passes "!251", which is well formed and reaches the switch with the same number as before. A null argument still fails at p.StartsWith, since I have no reason to alter that here.

A test should pin down one input per reason, "Open", "!", "!99999999999" and "!999", checking that each result starts with "ErrorMsg", contains the input and differs in its explanation. Beside them I would keep "!500" and "!151abc" compared with their resource strings, and a nested control with a bad code, walked twice, whose text must be the same after the second pass. The header comment promises the bare literal, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Replaces control texts of the form "!" plus a number with localized strings from Resources.
  * ApplyStandardMessagesToForm walks the whole control tree and passes each such text to
  * GetDefaultMessage. GetDefaultMessage reads the digits after "!", maps the number to a resource
- * string and returns the literal "ErrorMsg" when the code is missing or unknown.
+ * string. When the code is missing, too large or unknown it returns a text that starts with
+ * "ErrorMsg" and gives the original text and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         {
             foreach (Control ctr in ctrBase.Controls)
             {
+                // A text whose code cannot be resolved is replaced too; the error text quotes it,
+                // so the wrong code can be read directly on the form.
                 if (ctr.Text.StartsWith("!"))
                     ctr.Text = GetDefaultMessage(ctr.Text);
                 // The recursion covers every child whether or not its own text was replaced, so
@@ -35,33 +38,28 @@
             // Index of the first character after "!"; the scan below moves it to the first
             // position that is not a digit.
             int startDigit = 1;
-            int mess = 0;
-            string section = "ErrorMsg";
+            int mess;
+            string section;
 
-            if (p.StartsWith("!"))
-            {
-                try
-                {
-                    // The loop has no exit condition and stops only on an exception: int.Parse
-                    // throws on a non-digit, and indexing throws past the end of the string, and
-                    // the empty catch swallows both. For "!151abc" it stops at index 4, and for
-                    // "!151" it stops at index 4 because the index is out of range.
-                    while (true)
-                    {
-                        int.Parse(p[startDigit].ToString());
-                        startDigit++;
-                    }
-                }
-                catch { }
-                // The substring runs from just after "!" through the last digit, e.g. "!151abc"
-                // gives Substring(1, 3) = "151". With no digits the length is zero, the parse
-                // fails and mess stays 0.
-                int.TryParse(p.Substring(1,startDigit-1), out mess);
-            }
+            if (!p.StartsWith("!"))
+                return GetErrorMessage(p, "no \"!\" before the message code");
+
+            // Only 0-9 count as digits: char.IsDigit would also accept digits of other scripts,
+            // which int.TryParse rejects. For "!151abc" and for "!151" the scan stops at index 4.
+            while (startDigit < p.Length && p[startDigit] >= '0' && p[startDigit] <= '9')
+                startDigit++;
+
+            if (startDigit == 1)
+                return GetErrorMessage(p, "no number after \"!\"");
+
+            // The substring runs from just after "!" through the last digit, e.g. "!151abc"
+            // gives Substring(1, 3) = "151". It holds digits only, so the parse can fail only
+            // when the number does not fit an int.
+            if (!int.TryParse(p.Substring(1, startDigit - 1), out mess))
+                return GetErrorMessage(p, "message code too large");
 
             // Codes are grouped in blocks of hundreds. 100 and 101 both give Open, and 103 and 104
-            // both give Save. Any code not listed, including 0, leaves section at its initial
-            // "ErrorMsg".
+            // both give Save. Any code not listed, including 0, is reported as unknown.
             switch (mess)
             {
                 case 100:
@@ -132,8 +130,21 @@
                 case 500:
                     section = Resources.Dir;
                     break;
+                default:
+                    section = GetErrorMessage(p, "unknown message code");
+                    break;
             }
             return section;
         }
+
+        /// <summary>
+        /// Builds the text returned in place of a message that cannot be resolved.
+        /// </summary>
+        private static string GetErrorMessage(string p, string reason)
+        {
+            // The text must not begin with "!", otherwise a second walk over the same form
+            // would take it for a message code.
+            return "ErrorMsg \"" + p + "\": " + reason;
+        }
     }
 }
